The product page lists only the five most recent questions and offers no way to see older ones. Once a product has more than five, answers that buyers could use disappear from view, and a question the seller has not yet answered can drop out of the seller's own list. Let visitors and sellers leaf through all the questions they are allowed to see, five at a time, with the total and current position shown. Products with five or fewer should look as they do now. Turning a page must not raise the view count or add to the recently viewed trail.

The question query starts with `select top 5` and orders by `yx_voidhftime desc`, and nothing in the request can move that window. Whatever falls outside the newest five rows is still in `yx_vote`, but this page never prints it. For a product with a handful of questions that is fine. For a busy one, the list becomes a short tail of a longer conversation, with no hint that the rest exists.

The two audiences lose different things. A visitor who is not the seller gets the extra condition `yx_hfcontent<>''`, so the rows lost are answered questions, the ones most useful to a buyer. When `UserID == userid` the seller gets every question, answered or not, so a sixth newer question can push an unanswered one out of the list. The seller probably works from this list when replying, so a hidden row there is probably a question nobody answers.

Simply raising the limit moves the problem and makes the page longer for everyone. Dropping the limit has the same cost without a ceiling. Paging keeps the familiar five rows and makes the rest reachable, so I take the page number from the query string and leave the first page as the default. A request without a page number then still gets the newest five.

To show a position such as page 2 of 3, and to refuse a page that does not exist, I need the number of rows. The count has to cover exactly the rows the list reads, including the join to `yx_userinfo` and the reply condition for non-sellers. I therefore build the `from ... where` part once, in `votewhere`, and use it for both the count and the list. Two separately written conditions could drift apart and promise pages that turn out empty.

For the window itself I considered a nested `not in (select top ...)` query, which would repeat the whole join and filter inside itself. Asking for `top nowpage * votepagesize` and skipping the earlier rows in the reader is simpler and keeps the statement in its present shape. The cost is reading the rows of earlier pages, which is bounded by the product's own question count because the page number is clamped first. I accept that for a list of this kind.

Paging also needs a stable order. Today only `yx_voidhftime` decides, so two questions with the same time could swap places between requests, and one of them might show up on two pages while the other shows on none. Adding `yx_id desc` as a second key settles ties. It changes nothing where the times differ, and where they are equal the present order is not defined anyway.

Take a product with twelve questions, viewed by its seller. Under the present lines every request returns the newest five, and the other seven are unreachable. Under the new lines `votepages` is (12 + 5 - 1) / 5, which is 3. A request for page 3 reads `top 15`, skips ten rows and prints the remaining two, while a request with no page prints the same newest five as now, followed by a line giving the total and the links.

The edges come down to one expression, `Math.Max(1, Math.Min(votepage, votepages))`. With three pages, a request for page 9 becomes 3. With no questions at all, `votepages` is 0 and the result is 1, so the query asks for `top 5` and finds nothing, as it does today. Text that is not a number, or a negative number, is read as 0, meaning no page was asked for. The clamp comes before the multiplication, so a huge number in the address cannot overflow it.

Rows can be deleted between the count and the read. The skip loop stops when the reader runs out, and the main loop then finds nothing more, so the worst outcome is an empty page with working links. The counter `i` is not touched while skipping, so the first printed row on each page still starts with the white background.

Paging creates a side effect I do not want. The update of `YX_ViewNum` runs on every request that gets that far, and the `showpro` cookie has the id appended each time. If each page turn were an ordinary request, one curious reader would count as several views. With an incoming cookie of "0,5" and product 7, opening the product and turning two pages would leave "0,5,7,7,7", whereas with the new condition it stays "0,5,7".

I mark this with `votepage == 0`, which means the request names no question page. Treating page 1 as an ordinary view would be wrong, because going back to the first page through the links is still leafing. The price is that someone who arrives directly on a link to page 2 is not counted as a view. That seems the smaller error, since the ordinary address of the product has no page number. The cookie is still sent and its ten-minute expiry still renewed, so reading questions does not let the trail lapse.

The links go out only when there is more than one page, so five or fewer questions produce the same question section as before. They show first and previous, up to two page numbers on either side of the current one, then next and last, with the ends omitted where they lead nowhere. A small anchor ahead of the rows lets a page turn land on the questions rather than at the top. Whether the site template places the question block somewhere that works well with an anchor still has to be checked.

Other parts of the program reach this page as `ShowProduct.aspx?YX_MID=` followed by the product id, and such addresses carry no page number. They therefore take the default path: page one, the view counted, the id appended to the cookie. The buy-button scripts that existing tests compare are not involved in any of this.

Tests should pin the boundary first: five visible questions give no page links, six give two pages with one row on the second. A product with twelve questions should show every one exactly once across three pages, including some that share a time. A visitor's total should count only answered questions while the seller's counts all of them. Page 9 of 3 should show the last page, and nonsense should show the first. Finally, a plain request should raise the view count by one, and a page turn should leave both the count and the recently viewed trail as they were.

@@ -5,7 +5,8 @@
  * each of these shows a message and ends the response. Otherwise it loads the product through
  * ChangHope_Product and builds HTML fragments into the page's fields: buying mode, recent trades,
  * shipping, location, condition, seller details, brand, attributes and questions. It then raises
- * the view count and replaces the template's {$...$} placeholders with those fragments before
+ * the view count, unless the request only turns a page of the question list, and replaces the
+ * template's {$...$} placeholders with those fragments before
  * writing the result and ending the response. The exsql connection is opened near the start and
  * used by most of the queries, while C1Round and defaultskin serve the price and stylesheet steps.
  */
@@ -112,6 +113,15 @@
     /// </summary>
     public string Hope_gmfs;
     public string Hope_xxjl;
+    /// <summary>
+    /// Number of questions listed on one page of {$Hope_Vote$}.
+    /// </summary>
+    private const int votepagesize = 5;
+    /// <summary>
+    /// Question page named by the request; 0 means that none was named, which marks an ordinary
+    /// view of the product.
+    /// </summary>
+    private int votepage;
 
     /// <summary>
     /// Runs only when the request is not a postback, so everything below, including the final
@@ -247,9 +257,14 @@
             // is then appended with a comma.
             Cooki.Value = (Request.Cookies["showpro"] ?? Cooki).Value;
             Response.Cookies.Add(Cooki);
-            // For an incoming cookie of "0,5" and YX_MID 7 the value becomes "0,5,7"; the
-            // ten-minute expiry is set on the same object afterwards.
-            Response.Cookies["showpro"].Value += "," + id;
+            // For an incoming cookie of "0,5" and YX_MID 7 the value becomes "0,5,7"; turning a
+            // page of questions appends nothing. The ten-minute expiry is set on the same object
+            // afterwards in both cases.
+            votepage = getvotepage();
+            if (votepage == 0)
+            {
+                Response.Cookies["showpro"].Value += "," + id;
+            }
             Cooki.Expires = DateTime.Now.Add(TimeSpan.FromMinutes(10));
             //取出产品编号
             int p_id = Convert.ToInt32(Request["YX_MID"]);
@@ -716,17 +731,21 @@
                 }
             }
             //问题与评论
-            strsql = "select top 5 yx_id,yx_maiuser,yx_votecontent,yx_hfContent,yx_user,yx_votetiem,yx_voidhftime from yx_vote inner join yx_userinfo on yx_vote.yx_maiuser=yx_userinfo.yx_userid where yx_proid=" + Convert.ToInt32(id) + " and yx_voidtype=1 ";
+            string votewhere = " from yx_vote inner join yx_userinfo on yx_vote.yx_maiuser=yx_userinfo.yx_userid where yx_proid=" + Convert.ToInt32(id) + " and yx_voidtype=1 ";
             // The seller sees every question, answered or not; other visitors see only questions
             // with a non-empty reply.
-            if (UserID == userid)
-            {
-                strsql += " order by yx_voidhftime desc";
-            }
-            else
-            {
-                strsql += " and yx_hfcontent<>'' order by yx_voidhftime desc";
-            }
+            if (UserID != userid)
+            {
+                votewhere += " and yx_hfcontent<>'' ";
+            }
+            // Counts the same rows that the list reads, so a page past the end falls back to the
+            // last one and a missing page number gives the first.
+            int votecount = Convert.ToInt32(exsql.YX_GetObj("select count(*)" + votewhere));
+            int votepages = (votecount + votepagesize - 1) / votepagesize;
+            int nowpage = Math.Max(1, Math.Min(votepage, votepages));
+            // Reads up to the end of the wanted page; the rows of earlier pages are skipped below.
+            // yx_id settles equal times, so no question moves between pages.
+            strsql = "select top " + (nowpage * votepagesize) + " yx_id,yx_maiuser,yx_votecontent,yx_hfContent,yx_user,yx_votetiem,yx_voidhftime" + votewhere + " order by yx_voidhftime desc,yx_id desc";
             SqlDataReader drvote = exsql.Re_dr(strsql);
             StringBuilder strsb = new StringBuilder();
             int i = 0;
@@ -734,6 +753,17 @@
             try
             {
 
+                // Target of the page links, so that turning a page lands on the questions.
+                if (votepages > 1)
+                {
+                    strsb.Append("<a name=hope_vote></a>");
+                }
+                int skip = (nowpage - 1) * votepagesize;
+                while (skip > 0 && drvote.Read())
+                {
+                    skip--;
+                }
+
                 while (drvote.Read())
                 {
                     // Rows alternate background colours, starting with white for the first row (i
@@ -766,6 +796,7 @@
                     strsb.Append("<tr><td align=left><img src=images/comm_btn_answer.gif align=center>&nbsp;&nbsp;" + Server.HtmlEncode(drvote["yx_hfContent"].ToString()) + "</td><td width=130 style='color:#959595'>[" + drvote["yx_voidhftime"] + "]</td></tr></table>");
                     i++;
                 }
+                strsb.Append(votepager(nowpage, votepages, votecount));
                 // Visitors who are not the seller get either a login prompt (UserID 0) or the
                 // question form that posts back with action=ly.
                 if (UserID != userid)
@@ -815,9 +846,13 @@
 
             //更新浏览次数
             strsql = "update YX_Product set YX_ViewNum=YX_ViewNum+1 where YX_ID=" + Convert.ToInt32(id);
-            // Runs on every plain view of the page; the collection and message branches end the
-            // response earlier and so do not reach it.
-            exsql.YX_ExecSql(strsql);
+            // Runs on every plain view of the page, but not when only a page of questions is
+            // turned; the collection and message branches end the response earlier and so do not
+            // reach it.
+            if (votepage == 0)
+            {
+                exsql.YX_ExecSql(strsql);
+            }
 
 
             string strTags = "";
@@ -924,6 +959,65 @@
         }
     }
 
+    /// <summary>
+    /// Reads the question page from the query string; a missing, non-numeric or negative value
+    /// gives 0.
+    /// </summary>
+    private int getvotepage()
+    {
+        int page = 0;
+        if (!int.TryParse(Request.QueryString["Qpage"], out page) || page < 0)
+        {
+            page = 0;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Builds the line under the question list with the total, the position and the page links;
+    /// it is empty when everything fits on one page.
+    /// </summary>
+    private string votepager(int nowpage, int votepages, int votecount)
+    {
+        if (votepages <= 1)
+        {
+            return "";
+        }
+        StringBuilder pager = new StringBuilder();
+        pager.Append("<div class=font_gray align=center>共 " + votecount + " 条留言，第 " + nowpage + "/" + votepages + " 页&nbsp;");
+        if (nowpage > 1)
+        {
+            pager.Append(votelink(1, "首页"));
+            pager.Append(votelink(nowpage - 1, "上一页"));
+        }
+        // At most two page numbers on either side of the current one.
+        int last = Math.Min(votepages, nowpage + 2);
+        for (int p = Math.Max(1, nowpage - 2); p <= last; p++)
+        {
+            if (p == nowpage)
+            {
+                pager.Append("<b>" + p + "</b>&nbsp;");
+            }
+            else
+            {
+                pager.Append(votelink(p, p.ToString()));
+            }
+        }
+        if (nowpage < votepages)
+        {
+            pager.Append(votelink(nowpage + 1, "下一页"));
+            pager.Append(votelink(votepages, "末页"));
+        }
+        pager.Append("</div>");
+        return pager.ToString();
+    }
+
+    //留言分页链接
+    private string votelink(int page, string text)
+    {
+        return "<a href=\"ShowProduct.aspx?YX_MID=" + Convert.ToInt32(id) + "&amp;Qpage=" + page + "#hope_vote\">" + text + "</a>&nbsp;";
+    }
+
     //四舍五入
     private double C1Round(double value, int digit)
     {
